Moving around the settings menu with a stick or d-pad is unreliable on buttons that have no hand-set neighbours. Pressing left or right there ignores the side pressed and jumps to whichever button is closest, often the row above or below. Pressing up or down can slide sideways to a button on the same row, and slight vertical drift decides where a sideways push goes. The highlight should follow the direction the player mainly pushes, prefer buttons that line up with it, and stay put when nothing lies that way. Hand-set neighbours must keep priority.

The navigation in ProcessInput has two halves. If any of left, right, up or down is assigned, it checks them in the fixed order right, left, up, down and takes the first whose axis points its way. If none of those matches, it falls back to NearestNode. The fallback is where the sideways problem lives, because it only ever builds a direction from the vertical part: new Vector3(0, movY, 0) for the stick, or new Vector3(0, dpadY, 0) for the d-pad.

With a purely horizontal press that vector is zero. NearestNode then compares the angle between each candidate and a zero direction, and every candidate passes the angle <= 90 test. What remains is plain distance, so the closest button wins wherever it sits. The horizontal input triggers a move but has no say in where the move goes.

This matters most for the key rows. Settings builds them at a shared Column position with a height of 300f - Row * row, so they form a vertical list, and they probably carry no links because they are made in code. Take a row at (0, 0) with others at (0, 60) and (0, -60), and press right with movX = 1. Today both are 60 away and both pass, and since the comparison is a strict dis < leastDis, the first one in the tag search gets the highlight. The player presses right and goes up or down. Under the new rules both sit at 90 degrees from the pressed direction, neither qualifies, and the highlight stays.

The vertical case has a quieter flaw. The limit of 90 degrees is inclusive, so a button exactly level with the current one counts as being above it and also as being below it. If that neighbour is nearer than the next row, pressing up moves sideways. Ranking by distance alone adds to this: with candidates at (0, 3) and (2, 1) relative to the current button, pressing up compares 3 with about 2.24 and picks the one off to the side.

The smallest repair would be to pass movX into the existing vector. That gives horizontal presses a direction, but it keeps the half-plane test and the distance-only ranking, so in a slightly staggered column a right press would still drop to a row whose centre is a little to the right. Linking every row by hand is the other route the fields suggest, but it suits neither rows created in code nor layouts that change. I prefer to reduce the input to one of four directions and make the search respect it.

First I need one value per axis. The present fallback takes the stick before the d-pad as a whole, so a stick resting at 0.01 vertically outranks a full d-pad press. I take whichever source has the larger magnitude on each axis, with the stick winning a tie. If stick and d-pad disagree horizontally, the stronger one now decides, where today right always wins if it is linked.

Then I drop a weak second axis. A thumb pushing right rarely gives exactly zero vertically. For an input of (1.0, 0.1) the present fallback looks upward, because 0.1 is the only part it uses. If I merely tried horizontal first and vertical second, that 0.1 would still move the highlight whenever nothing lay to the right, which is the very case I want to fix. So an axis under half the strength of the other is treated as zero. An input of (1.0, 0.6) still counts as a diagonal.

The stronger axis leads, and an exact tie goes to horizontal, which matches the linked order where right and left are checked before up and down. Links on both axes are tried before any search, so a linked neighbour still beats a guessed one. A diagonal whose leading axis has neither link nor candidate still gets its second axis, so it does not become a dead press. Two differences are deliberate: with both right and up linked, a mainly upward push now goes up instead of right, and (1.0, 0.1) with only up linked no longer goes up.

In NearestNode I use two cones. Horizontal presses accept up to 45 degrees either side, because rows in a column are often a little out of line and must not count as sideways neighbours. Vertical presses accept up to 85, which excludes level buttons, including ones off by a rounding error, while still reaching a footer button well to one side. A single tight cone for both would leave such buttons unreachable by up and down.

Ranking becomes the distance ahead plus twice the sideways offset. For the earlier pair, (0, 3) costs 3 and (2, 1) costs 1 + 2 * 2 = 5, so up now goes to the button directly above. The weight is a judgement rather than a measured value: at 1 these two would tie, and a much larger one would let a distant aligned button beat an obvious near one. I keep it as a named constant beside the cones so that it is easy to tune.

Some edges need care. I keep the existing reach, so anything 999 or more units away is still ignored, and the button still skips itself. A candidate at exactly the same position gives a zero offset, which today passes and wins with distance 0; requiring the distance ahead to be above zero rules it out. The same condition means a zero direction finds nothing, where today it returns the nearest button in any direction. ProcessInput avoids searching a zero second axis, and whether the base class ever passes zero itself still has to be checked.

There is a cost in reachability. A button 12 units across and only 1 up sits just beyond 85 degrees and can no longer be reached by pressing up. That is a sideways neighbour in any sensible layout, pressing towards it works, and a link can cover an exception. It is still worth walking through every settings tab with a pad, because the scene positions decide whether something relied on the old jumps.

The signature of NearestNode stays as it is since it overrides a base method, and the four serialized link fields keep their names so that assigned references survive. The search still runs only when no link applies. A diagonal may now search twice, but only when the first search finds nothing, and only for a button that is handling input.

Tests should place tagged buttons and pin the choice for each direction. The useful cases are a plain column with a right press that stays put, a level neighbour that up does not select, the (0, 3) against (2, 1) pair, and a button at the same position being ignored. For input, I would pin (1.0, 0.1) against (1.0, 0.6), a d-pad press with slight stick drift, and a link winning over a closer unlinked button.

@@ -3,7 +3,8 @@
  * Settings.ClosePartial, depending on keyType and buttonID. On enable it clears its highlight,
  * subscribes UnSelect to EventManager.focus, refreshes its label and may take default focus after
  * a short delay. Select records buttonID in Settings, and Update handles navigation only on the
- * button whose ID matches.
+ * button whose ID matches. A press moves to the button linked for its direction, or else to the
+ * best placed button on that side, and stays put when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	[SerializeField] 						Key			keyType;
 	[SerializeField] 						UISprite	texture;
 	
+	// Optional links. They win over the search in NearestNode.
 	[SerializeField] [Header("Special Buttons")]	OgreButton 	left;
 	[SerializeField] 							OgreButton	right;
 	[SerializeField] 							OgreButton	up;
@@ -27,6 +29,14 @@
 	
 	[SerializeField] [Header("Desp")]			Transform 	despPos;
 	[SerializeField]							GameObject 	despGo;
+	
+	// Navigation tuning. Cones are degrees either side of the pressed direction. The row cone is
+	// tight so that a slightly staggered column does not count as lying to the left or right.
+	const float NavReach 			= 999f;
+	const float NavRowCone 			= 45f;
+	const float NavColumnCone 		= 85f;
+	const float NavSidewaysCost 	= 2f;
+	const float NavDiagonalShare 	= 0.5f;
 	
 	public override void EnableMore()
 	{
@@ -172,6 +182,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns whichever reading is further from zero. The stick wins a tie.
+	/// </summary>
+	static float Stronger(float stick, float dpad)
+	{
+		return Mathf.Abs(stick) >= Mathf.Abs(dpad) ? stick : dpad;
+	}
+	
+	/// <summary>
+	/// Returns the neighbour linked for a single-axis direction, or null if there is none.
+	/// </summary>
+	OgreButton LinkedNode(Vector3 input)
+	{
+		if(input.x > 0)
+			return right;
+		if(input.x < 0)
+			return left;
+		if(input.y > 0)
+			return up;
+		if(input.y < 0)
+			return down;
+		
+		return null;
+	}
+	
 	override protected void ProcessInput()
 	{
 		if(!InputManager.input.CanTakeInput())
@@ -183,80 +218,57 @@
 		float dpadX = InputManager.input.GetAxis().GetDpadX();
 		float dpadY = InputManager.input.GetAxis().GetDpadY();
 		
-		// Explicit neighbours win and are checked right, left, up, down. The first match returns,
-		// so stick right plus up picks right when both are set.
-		if(left != null || right != null || up != null || down != null)
-		{
-			if(right != null)
-			{
-				if(movX > 0 || dpadX > 0)
-				{
-					right.Select();
-					return;
-				}
-			}
-			
-			if(left != null)
-			{
-				if(movX < 0 || dpadX < 0)
-				{
-					left.Select();
-					return;
-				}
-			}
-			
-			if(up != null)
-			{
-				if(movY > 0 || dpadY > 0)
-				{
-					up.Select();
-					return;
-				}
-			}
-			
-			if(down != null)
-			{
-				if(movY < 0 || dpadY < 0)
-				{
-					down.Select();
-					return;
-				}
-			}
-		}
-		
-		
-		// The fallback uses only the vertical part, stick before d-pad. With purely horizontal
-		// input the direction is zero, every candidate passes the angle test, and the nearest
-		// button in any direction is chosen.
-		if(movX != 0 || movY != 0 || dpadX != 0 || dpadY != 0)
-		{
-			OgreButton node = null;
-			
-			if(movX != 0 || movY != 0)
-			{
-				node = NearestNode(new Vector3(0, movY, 0));
-			}
-			else if(dpadX != 0 || dpadY != 0)
-			{
-				node = NearestNode(new Vector3(0, dpadY, 0));
-			}
-			
-			if(node != null)
-			{
-				node.Select();	
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Picks the closest object tagged OgreButton within 90 degrees of input, skipping itself.
-	/// Candidates 999 or more units away are never picked, and null is returned if none qualify.
+		float x = Stronger(movX, dpadX);
+		float y = Stronger(movY, dpadY);
+		
+		if(x == 0 && y == 0)
+			return;
+		
+		// A weak second axis is drift rather than a diagonal, so it must not move the highlight.
+		if(Mathf.Abs(x) < Mathf.Abs(y) * NavDiagonalShare)
+			x = 0;
+		else if(Mathf.Abs(y) < Mathf.Abs(x) * NavDiagonalShare)
+			y = 0;
+		
+		// The stronger axis leads and a tie goes to horizontal.
+		Vector3 first 	= new Vector3(x, 0, 0);
+		Vector3 second 	= new Vector3(0, y, 0);
+		
+		if(Mathf.Abs(y) > Mathf.Abs(x))
+		{
+			first 	= new Vector3(0, y, 0);
+			second 	= new Vector3(x, 0, 0);
+		}
+		
+		// Links on either axis win over a search.
+		OgreButton node = LinkedNode(first);
+		
+		if(node == null)
+			node = LinkedNode(second);
+		
+		if(node == null)
+			node = NearestNode(first);
+		
+		if(node == null && second != Vector3.zero)
+			node = NearestNode(second);
+		
+		if(node != null)
+			node.Select();
+	}
+	
+	/// <summary>
+	/// Picks the best placed object tagged OgreButton in the direction of input, skipping itself.
+	/// Candidates must lie inside the row or column cone and nearer than NavReach. Sideways offset
+	/// costs more than distance ahead, so aligned buttons are preferred. Returns null if none
+	/// qualify, which is always so for a zero input.
 	/// </summary>
 	override protected OgreButton NearestNode(Vector3 input)
 	{
 		GameObject[] nodeList = GameObject.FindGameObjectsWithTag(Tags.Tag.OgreButton.ToString());
 		
-		float leastDis 	= 999;
+		Vector3 dir 	= input.normalized;
+		float cone 		= Mathf.Abs(dir.x) > Mathf.Abs(dir.y) ? NavRowCone : NavColumnCone;
+		float leastCost = float.MaxValue;
 		OgreButton closest = null;
 		
 		for(int i=0; i<nodeList.Length; i++)
@@ -265,9 +277,16 @@
 			float angle 		= Vector3.Angle(relativePos, input);
 			float dis 			= Vector3.Distance(transform.position, nodeList[i].transform.position);
 			
-			if(dis < leastDis && angle <= 90 && nodeList[i] != gameObject)
+			if(dis >= NavReach || angle > cone || nodeList[i] == gameObject)
+				continue;
+			
+			float ahead 	= Vector3.Dot(relativePos, dir);
+			float sideways 	= (relativePos - dir * ahead).magnitude;
+			float cost 		= ahead + sideways * NavSidewaysCost;
+			
+			if(ahead > 0 && cost < leastCost)
 			{	
-				leastDis = dis;
+				leastCost = cost;
 				closest	= nodeList[i].GetComponent<OgreButton>();
 			}
 		}
